Rebuilding a non-fault exception checks that a suitable constructor exists, then leaves the choice of constructor to a second, looser search. With a null message that search can fail or choose another overload. The constructor that was checked for should be the one used, so the written type survives.

Create asks the type for a constructor taking a string, or a string and an Exception, compares the answer with null and throws it away. It then hands the bare arguments to Activator.CreateInstance, which searches for a constructor again. The two searches ask different questions: the first goes by declared parameter types, the second by the runtime values. A null message carries no type, so the second search can match any one-argument constructor that takes a reference type.

AggregateException shows the difference. With a null message and no inner exception, the check finds the string constructor, but the Activator call passes a single null that also fits the constructors taking a collection or an array of exceptions. Nothing in the value favours the string one, so I expect an ambiguous match failure instead of an exception object. Keeping the ConstructorInfo and invoking it with that same null gives an AggregateException with its default message. For InvalidOperationException with the message "busy" and no inner exception, both ways give the same object.

I could keep Activator and special-case a null message, but that leaves the double lookup in place and adds a branch. Holding on to the constructor already found is simpler and makes the check and the call agree by construction. The inner lookup still happens only when inner is not null, the string constructor is still the second choice, and the plain Exception fallback is untouched. A constructor that throws still surfaces as a TargetInvocationException, since both routes go through reflection.

One other result can shift: a type offering both a (string, Exception) constructor and one with a narrower second parameter could get the narrower one from Activator, and now gets the one that was asked for. That seems right to me, and such types are probably rare. Tests should pin down AggregateException with a null message and no inner exception, an ordinary type with and without an inner exception, and a type with neither constructor, which still becomes a plain Exception.

@@ -82,14 +82,20 @@
                 // The two-argument constructor is tried only when there is an inner exception. A
                 // type with neither constructor becomes a plain Exception, which loses the written
                 // type.
-                if (inner != null && type.GetConstructor(new[] { typeof(string), typeof(Exception) }) != null)
+                var messageAndInner = inner == null
+                    ? null
+                    : type.GetConstructor(new[] { typeof(string), typeof(Exception) });
+                if (messageAndInner != null)
                 {
-                    return (Exception)Activator.CreateInstance(type, message, inner);
+                    return (Exception)messageAndInner.Invoke(new object[] { message, inner });
                 }
 
-                if (type.GetConstructor(new[] { typeof(string) }) != null)
+                // The constructor found here is invoked directly: a null message has no type, so a
+                // search by argument values could not tell it from other one-argument constructors.
+                var messageOnly = type.GetConstructor(new[] { typeof(string) });
+                if (messageOnly != null)
                 {
-                    return (Exception)Activator.CreateInstance(type, message);
+                    return (Exception)messageOnly.Invoke(new object[] { message });
                 }
 
                 return inner == null ? new Exception(message) : new Exception(message, inner);
